The spinning-barrel weapon has no real spin-up. When firing starts, the barrel jumps to full speed at once and shells leave from the very first fire cycle. The code itself notes that there is no ramp-up. That looks wrong for a rotary gun and gives designers nothing to tune. I want an optional, configurable spin-up rate while firing, so the barrel accelerates from whatever speed it still has toward its full rate. I also want an option to hold shells back until the barrel reaches a chosen share of that rate. With both options left at their defaults, existing weapons must behave exactly as they do now.

MwNormalWeapon drives its barrel with two private fields, tempRot and rotState. OnStartFire sets tempRot straight to rotSpeed and rotState to 1. OnEndFire sets rotState to 2. Every frame, Update rotates rotationNode by tempRot times Time.deltaTime about the local Y axis. When rotState is 2, it also subtracts decRotSpeed times Time.deltaTime and clamps at zero with Mathf.Max. So slowing down is modelled and speeding up is not. The comment in OnStartFire says so outright: restarting fire snaps the spin back to full speed with no ramp-up. Fire has no link to the spin either. It sets isRotate and emits shellCountPerShot shells no matter how fast the barrel is turning.

What I want mirrors the existing deceleration. I will add a public acceleration in degrees per second per second, accRotSpeed, next to rotSpeed and decRotSpeed. While rotState is 1, Update raises tempRot by accRotSpeed times Time.deltaTime and caps it at rotSpeed. It uses Mathf.Min in the same way the decay uses Mathf.Max. To keep the old behaviour as the default, OnStartFire still snaps tempRot to rotSpeed whenever accRotSpeed is zero or less. With a positive acceleration it leaves tempRot alone, so the ramp starts from whatever the decay left behind. A barrel that is still coasting resumes from its current speed instead of from zero or from full speed. That is also why I do not reset tempRot to zero on start.

The second option is a public fraction, spinUpFireRatio. Fire returns early, before any shell spawns, while tempRot is below rotSpeed times that fraction. I am putting the gate inside Fire because Fire is the only hook this class owns in the fire cycle. BaseWeapon.ProcessFire decides when Fire runs, and changing the base class would touch every weapon. A gated cycle is simply skipped. The damage per shell, computed in Start, is unchanged, so each cycle that does fire still delivers its full share.

The gate applies only when rotationNode is set. The ramp, like the existing decay, lives inside the rotationNode check in Update. Without a node, tempRot would never climb, and a gated weapon would never fire. Requiring the node avoids that dead end without moving the whole rotation logic out of its current block.

I clamp the fraction with Mathf.Min(1f, ...). tempRot is capped at rotSpeed during the ramp, so a ratio above 1 would otherwise block fire for good. With the clamp, values above 1 act as 1. I will document that on the field. A ratio of zero or less skips the gate entirely because of the explicit spinUpFireRatio > 0f test. When rotSpeed is 0 and the ratio is positive, the threshold is 0. tempRot is never negative, so the check tempRot < 0 never holds and fire is allowed.

Here is an example under the present lines. With rotSpeed 1000 and decRotSpeed 200, pressing fire sets tempRot to 1000, and shells leave on the first cycle. Release fire, and two seconds later tempRot is 600. Press again and it snaps back to 1000. Under the new lines with accRotSpeed 500 and spinUpFireRatio 0.5, a barrel at rest climbs about 8.33 degrees per second each frame at a 1/60 second frame time. It reaches 500 after one second, and only then does Fire emit shells. Full speed comes after two seconds. In the restart case, tempRot starts from 600, which is already above the threshold of 500, so shells leave at once. The barrel then reaches 1000 after another 0.8 seconds.

With the defaults, accRotSpeed 0 and spinUpFireRatio 0, OnStartFire still assigns rotSpeed directly and the gate is skipped. The ramp branch never runs because tempRot already equals rotSpeed, and the `tempRot < rotSpeed` condition also keeps it from pulling down a tempRot that sits above a rotSpeed lowered at runtime. The existing weapon tests set rotSpeed 900 and decRotSpeed 300 and watch the barrel transform. They should see exactly what they see today. The projectile code that grabs MwNormalWeapon as a bomb and calls Fire directly never goes through OnStartFire. It does not touch the new fields, so with a zero ratio nothing gates it.

I considered a different design: count fire cycles and skip the first few instead of comparing against the spin. That would tie the gate to fireDelay instead of to the visible barrel, and it would ignore a barrel that is still coasting from the last burst. Comparing with tempRot keeps the model physical and consistent with what the player sees. I also considered ramping in OnStartFire with a coroutine. Update already integrates the spin every frame, so adding the symmetric branch there is the smallest and clearest change.

Some comments become false or incomplete. The rotSpeed summary says the node "jumps to" the rate when firing starts. That is now true only when there is no acceleration, so I will reword it. The rotState summary says state 1 "holds a constant spin". Now state 1 can also be ramping up to and then holding rotSpeed. The comment above the rotation line in Update mentions only the post-fire decay, so it should mention the ramp as well. The OnStartFire comment about no ramp-up needs to describe both paths. The header comment saying the barrel spins between OnStartFire and OnEndFire stays accurate.

Some edge cases remain. A negative accRotSpeed is treated like zero by the `<= 0f` check in OnStartFire, so the barrel snaps to full speed. The ramp branch in Update would then add a negative amount. But tempRot already equals rotSpeed after the snap, so the `tempRot < rotSpeed` condition keeps that branch from running. If fire ends mid-ramp, rotState becomes 2 and the decay takes over from the partial speed, as it does today from full speed. The private isRotate flag is still set on every Fire call, including gated ones. It appears unused here, and I leave it as it is.

A test should pin down several things. With the default fields, OnStartFire followed by one Update rotates the barrel by the full rotSpeed times deltaTime, as before. With accRotSpeed positive, the per-frame rotation grows and stops growing at rotSpeed. With spinUpFireRatio 0.5 and the barrel at rest, Fire spawns no shells, so no target's projectileList gains entries. After enough frames it spawns shellCountPerShot shells. A ratio of 2 behaves like 1, and a weapon without rotationNode fires normally whatever the ratio is.

The change stays within MwNormalWeapon: two public fields with summaries, the reworded comments, the gate at the top of Fire, the ramp branch in Update, and the conditional snap in OnStartFire. MachineGunWeapon and playerWeaponController are untouched, and so are the shell setup, the damage and force split, and the target registration in FireShell.

@@ -74,11 +74,24 @@
 	public int shellCountPerShot = 1;
 	
 	/// <summary>
-	/// Spin rate, in degrees per second, that the barrel node jumps to when firing starts.
+	/// Full spin rate, in degrees per second, of the barrel node while firing. The node jumps to it
+	/// when firing starts unless accRotSpeed is positive, in which case it spins up towards it.
 	/// </summary>
 	public float rotSpeed = 1000f;
 	
 	/// <summary>
+	/// Acceleration of the spin, in degrees per second per second, while firing. Zero or less keeps
+	/// the spin jumping straight to rotSpeed when firing starts.
+	/// </summary>
+	public float accRotSpeed = 0f;
+	
+	/// <summary>
+	/// Fraction of rotSpeed the barrel must reach before shells leave it. Zero or less lets the
+	/// weapon fire whatever the spin; values above 1 act as 1. Only applies with a rotationNode.
+	/// </summary>
+	public float spinUpFireRatio = 0f;
+	
+	/// <summary>
 	/// Deceleration of the spin, in degrees per second per second, once firing ends.
 	/// </summary>
 	public float decRotSpeed = 200f;
@@ -91,8 +104,8 @@
 	private float tempRot;
 	
 	/// <summary>
-	/// Starts at 0; set to 1 while firing holds a constant spin, and to 2 after firing ends so the
-	/// spin decays.
+	/// Starts at 0; set to 1 while firing spins up to and then holds rotSpeed, and to 2 after
+	/// firing ends so the spin decays.
 	/// </summary>
 	private int rotState;
 	
@@ -138,6 +151,12 @@
 	public override void Fire()
 	{
 		this.isRotate = true;
+		// With a spin-up ratio set, a barrel that is still too slow lets this fire cycle pass
+		// without a shell. For example, rotSpeed 1000 with ratio 0.5 needs a spin of 500.
+		if (this.rotationNode && this.spinUpFireRatio > 0f && this.tempRot < this.rotSpeed * Mathf.Min(1f, this.spinUpFireRatio))
+		{
+			return;
+		}
 		if (this.searcher == null)
 		{
 			// The root's searcher is looked up on the first Fire and then reused.
@@ -219,8 +238,16 @@
 		if (this.rotationNode)
 		{
 			// Rotates the node about its own local Y axis by tempRot degrees per second. This runs
-			// every frame, and after firing ends tempRot shrinks to 0, so the spin stops.
+			// every frame; while firing tempRot may climb to rotSpeed, and after firing ends it
+			// shrinks to 0, so the spin stops.
 			this.rotationNode.rotation *= Quaternion.Euler(0f, this.tempRot * Time.deltaTime, 0f);
+			if (this.rotState == 1 && this.tempRot < this.rotSpeed)
+			{
+				// For example, rotSpeed 1000 with accRotSpeed 500 reaches full speed from rest in 2
+				// seconds. The Min call keeps the rate from passing rotSpeed.
+				this.tempRot += this.accRotSpeed * Time.deltaTime;
+				this.tempRot = Mathf.Min(this.rotSpeed, this.tempRot);
+			}
 			if (this.rotState == 2)
 			{
 				// For example, rotSpeed 1000 with decRotSpeed 200 slows to rest in 5 seconds. The
@@ -234,8 +261,13 @@
 	public override void OnStartFire(BaseWeaponController wc)
 	{
 		base.OnStartFire(wc);
-		// Restarting fire snaps the spin straight back to full speed, with no ramp-up.
-		this.tempRot = this.rotSpeed;
+		if (this.accRotSpeed <= 0f)
+		{
+			// Without an acceleration, restarting fire snaps the spin straight back to full speed.
+			this.tempRot = this.rotSpeed;
+		}
+		// Otherwise the spin keeps its current rate, so a barrel still coasting from the last
+		// burst ramps up from there rather than from rest.
 		this.rotState = 1;
 	}
 
